When a colony's blockade starts, the player gets a high-priority notice. If the blockading side can no longer be determined, the body of that notice comes back completely blank, even though the game still knows which planet is affected. The player then has an alarm with no hint of where to look.

A start notice should always name the planet as long as the planet is known. If the blockade is still on, it should say the colony is blockaded. If it is already over, it should say so. Wording for a known blockader and for release notices stays as it is.

A start notice builds its body from three live things: the colony, its ColonizedPlanet and its blockader. The present condition demands all three at once. If only the blockader is null, nothing in the start branch returns, so control reaches the Debug.LogWarning call and then string.Empty. The planet's name was available the whole time and gets thrown away together with the missing one.

That matters because of which notice it hits. The start case is the one given Priority.High, so the message most likely to need action is the one that can go blank. The release text needs only the planet and has no such weakness. What I want is a body that degrades in steps: the full sentence when everything is known, a shorter text when only the blockader is missing, and an empty string only when there is no colony or planet left to talk about.

A null blockader has two possible meanings, and they need different words. Either the colony still reports IsBlockaded and the other side simply cannot be named, or the blockade has ended and this notice has not yet been retired. IsStillValid already treats a start notice as outdated once IsBlockaded is false, but a description may probably still be requested between the lifting and the next validity check. Claiming a blockade in that gap would be wrong, so the fallback has to look at IsBlockaded before choosing.

For the lifted case a suitable sentence already exists: NOTIFICATION_COLONY_RELEASED_DESCRIPTION takes just the planet name. Under a title announcing a blockade, a body saying the colony has been released still reads as a sensible sequence. For the ongoing case I could introduce a new localization key, but that would need a translated entry in every language, and this class alone cannot supply those. The title key is already translated and says the essential thing, so I join it to the planet name with a colon. It is less elegant than a full sentence, but it is correct and needs no new texts.

Another route is to remember the blockader's name when the notice is created. I decide against it. The class carries the GameData attribute, so an extra field would probably end up in saved games, and a remembered name could go stale if another side takes over the blockade. The description reads live state today, and I want to keep that property.

Take a colony on a planet called Arden with IsBlockaded true and blockader null, and suppose the start title reads "Colony blockaded" in the current language. Today GetDescription logs the warning and returns an empty string. With the new behaviour it returns "Colony blockaded: Arden" and logs nothing. If IsBlockaded is false instead, today's result is again empty, whereas the new result is the release sentence formatted with Arden. With a blockader named Vesk, both before and after give NOTIFICATION_COLONY_BLOCKADED_DESCRIPTION formatted with Arden and Vesk.

Two wordings now have two users each, so I give each a single source inside the class. The constructor and the fallback take the start title from the same helper, and the release branch and the fallback share the release sentence. The fallback asks for the title text afresh instead of reading the stored title, so it comes from the same localization lookup as the rest of the body. The helpers are private methods and hold no state, which leaves the recorded data of a notice alone. The summary comment at the top and the one in the start branch both describe the empty result too broadly, so they need correcting as well.

Callers need no adjustment. A colony creates this notice by passing itself to the constructor, and the galaxy view recognises it by type; neither depends on the description being empty. The constructor's signature stays put, and so does the rule in IsStillValid. A missing colony or a missing planet still ends in the warning and the empty string, which keeps the warning meaningful for data that is truly gone.

Tests should pin a start notice in four states: blockader known, blockader null with the blockade on, blockader null with the blockade lifted, and planet missing. The first must match the existing sentence exactly, the second must contain the planet name, the third must equal what a release notice gives for the same colony, and the last must be empty. One more check on a release notice guards the shared sentence against drifting.

@@ -2,8 +2,9 @@
  * Tells the player that a colony's blockade has started or ended. The state is read at creation.
  * The title, priority, icon and sort number differ between the two cases. The notification stays
  * valid only while the colony's current blockade state still matches the recorded one, so a lifted
- * blockade retires a "started" notice. The description is built from live data, and it is empty if
- * the data it needs is gone.
+ * blockade retires a "started" notice. The description is built from live data. A "started" notice
+ * whose blockader is unknown falls back to a shorter text that still names the planet. The
+ * description is empty only if the colony or its planet is gone.
  */
 using UnityEngine;
 using Backend.Civilizations;
@@ -32,7 +33,7 @@
             blockadeStarted = blockadedColony.IsBlockaded;
             if (blockadeStarted)
             {
-                title = Localization.Get().GetText("NOTIFICATION_COLONY_BLOCKADED_TITLE");
+                title = GetStartedTitle();
                 priority = Priority.High;
                 removeOnClick = true;
                 icon = "colony_blockaded";
@@ -59,21 +60,49 @@
             return blockadedColony != null && ((blockadeStarted && blockadedColony.IsBlockaded) || (!blockadeStarted && !blockadedColony.IsBlockaded));
         }
 
+        private static string GetStartedTitle()
+        {
+            return Localization.Get().GetText("NOTIFICATION_COLONY_BLOCKADED_TITLE");
+        }
+
+        // The colony and its planet must not be null.
+        private static string GetReleasedDescription(Colony colony)
+        {
+            return Localization.Format("NOTIFICATION_COLONY_RELEASED_DESCRIPTION", colony.ColonizedPlanet.Name);
+        }
+
+        // Text for a start notice whose blockader is unknown. The colony and its planet must not be
+        // null.
+        private static string GetDescriptionWithoutBlockader(Colony colony)
+        {
+            if (colony.IsBlockaded)
+            {
+                // The full sentence needs a blockader, so the title is combined with the planet.
+                return string.Format("{0}: {1}", GetStartedTitle(), colony.ColonizedPlanet.Name);
+            }
+            // The blockade ended, but this notice has not been retired yet.
+            return GetReleasedDescription(colony);
+        }
+
         public override string GetDescription()
         {
             Colony blockadedColony = universe.GetObject(colonyID) as Colony;
             if (blockadeStarted)
             {
-                // The start text also needs the blockader's name. If the blockader is null, the
-                // code falls through to the empty result.
-                if (blockadedColony != null && blockadedColony.ColonizedPlanet != null && blockadedColony.blockader != null)
+                if (blockadedColony != null && blockadedColony.ColonizedPlanet != null)
                 {
+                    // The full start text also needs the blockader's name. Without it, the player
+                    // is at least told which planet is concerned.
+                    if (blockadedColony.blockader == null)
+                    {
+                        return GetDescriptionWithoutBlockader(blockadedColony);
+                    }
                     return Localization.Format("NOTIFICATION_COLONY_BLOCKADED_DESCRIPTION", blockadedColony.ColonizedPlanet.Name, blockadedColony.blockader.Name);
                 }
             }
             else if (blockadedColony != null && blockadedColony.ColonizedPlanet != null)
             {
-                return Localization.Format("NOTIFICATION_COLONY_RELEASED_DESCRIPTION", blockadedColony.ColonizedPlanet.Name);
+                return GetReleasedDescription(blockadedColony);
             }
             Debug.LogWarning("NotificationColonyBlockaded returning empty description!");
             return string.Empty;
